The dice poker minigame drives its bouts through two near-identical coroutines. One lets the pirate open and the other lets the player open. Each ends a bout by starting the other and leaving, so every bout builds a new coroutine chain. The copies already differ in small ways, such as repeated checks, and any change to turn order has to be made twice. I want one place that plays the bouts in turn and one description of a bout's turns. Play should stay exactly as it is: the pirate opens first, the opening side alternates after every doubt, and the events and sequences are unchanged.

Today the whole match runs through GameLoopA and GameLoopB. StartMinigame starts GameLoopA. GameLoopA writes PlayLoopA into the state, runs PlayersRoll and then loops through four steps: PirateCall, PlayerDecide, PlayerCall, PirateDecide. After each decision it checks whether the state became TerminateLoop. If it did, it fires GameLoopB through RunAsync without waiting on it and breaks out. GameLoopB is the mirror image: it writes PlayLoopB, rolls, and loops PlayerCall, PirateDecide, PirateCall, PlayerDecide, handing back to GameLoopA on TerminateLoop.

The game logic is the same in both copies. Only the side that calls first differs. The structure around it has drifted. After PlayerDecide, GameLoopA checks TerminateGame, then TerminateLoop, then TerminateGame again. After PirateDecide it checks TerminateLoop before TerminateGame. GameLoopB has the same double check after PlayerDecide, a stray comment saying it restarts the first loop, and a trailing-space brace. None of this is wrong today. But any change to a bout, say a new step between call and decision, has to be made twice and kept in step by hand. The mutual hand-off also means no coroutine spans the match. Each bout is a fresh coroutine started by the tail of the previous one, and nothing ever waits on it.

The cause is that the opening side is baked into the shape of each loop instead of being data. The fix is to make it data. I want a single GameLoop that owns the match. It holds a local flag for whether the pirate opens, which starts true. For each bout it writes PlayLoopA or PlayLoopB according to that flag and waits on a PlayBout coroutine. It stops if the state is TerminateGame and otherwise flips the flag. PlayBout takes the opener, runs PlayersRoll, and then loops over turns. A second local says whether the pirate is the caller this turn. The caller's routine runs (PirateCall or PlayerCall), then the other side's decision (PlayerDecide or PirateDecide). If the decision left the bout running, the caller flips, because after an accept the deciding side must top the call.

There are two other ways to do this that I am not choosing. One would keep both loops and pull the shared inner steps into helpers. That still leaves two entry points and the ping-pong hand-off, which is the awkward part. The other would fold everything into one flat coroutine with a turn counter. That mixes match-level alternation with turn-level alternation and makes the bout boundary hard to see. Two nested levels, a match loop and a bout coroutine, map directly onto the game's rules. GameLoopA and GameLoopB are private, so no subclass or other class can depend on them, and removing them is safe. The protected virtual steps (PlayersRoll, PirateCall, PlayerCall, PlayerDecide) keep their names and signatures. An override such as the tutorial's still hooks in the same way, and the tutorial's own AssignSequence calls on PlayerNoWin and PlayerNoLose are untouched.

I keep the GameState values exactly as they are, because a subclass may read them. PlayLoopA still means the pirate opened the current bout, and PlayLoopB still means the player did. Writing the state from the opener flag in GameLoop keeps those meanings without two separate loop bodies. TerminateLoop keeps its role as "this bout is over", and TerminateGame keeps its role as "stop everything".

The exit checks have to match the old behaviour exactly. After a call routine, the old code checked only TerminateGame, so PlayBout does the same. After a decision, the old code left on either TerminateLoop or TerminateGame and continued otherwise. In practice, "otherwise" means the state is still the PlayLoop value of the bout, because the Yes branches of PlayerDecide and PirateDecide leave it alone. So I add a small IsBoutRunning check that is true only for PlayLoopA or PlayLoopB. PlayBout breaks whenever that is false. This folds the double TerminateGame check into one condition. GameLoop then only needs to ask whether the state is TerminateGame to decide between stopping and starting the next bout.

Take a first bout where the pirate opens, calls ThreeOfAKind, and the player doubts. PlayerDecide sets TerminateLoop, plays PlayerNoWin or PlayerNoLose and sends "win" or "lose". Under the present lines, GameLoopA then sees TerminateLoop, fires GameLoopB and exits, and GameLoopB writes PlayLoopB and rolls. Under the new lines, PlayBout sees the state is no longer a PlayLoop value and returns, and GameLoop sees it is not TerminateGame. It flips the flag to false, writes PlayLoopB, and starts PlayBout with the player opening, which rolls first. The sequences and events come in the same order.

Take a second case: the game is stopped while the PirateNoWin reveal of a player-opened bout is playing. PirateDecide finishes the wait early, sees TerminateGame and sends no event. Under the present lines, GameLoopB checks TerminateLoop (false) and then TerminateGame, and breaks. Under the new lines, IsBoutRunning is false, so PlayBout returns. GameLoop sees TerminateGame and returns too, so nothing restarts.

Within a bout, the turn order has to match the old loops. With the pirate opening, the old order is PirateCall, PlayerDecide, PlayerCall, PirateDecide, and repeat. The new loop starts with the pirate as caller, runs PirateCall and PlayerDecide, flips to the player, runs PlayerCall and PirateDecide, and flips back. With the player opening, it starts with PlayerCall and PirateDecide, then PirateCall and PlayerDecide. That is GameLoopB's order. The reroll rule still follows from the data. PlayersRoll clears both calls, so the opening PlayerCall of a player-opened bout sees no pirate call and skips the reroll. Every later PlayerCall answers a pirate call and offers it.

Timing changes slightly at the bout boundary. Before, the next bout was a new coroutine started without waiting, and it ran whenever the scheduler first stepped it. Now the same coroutine carries straight on. That can only make the next PlayersRoll start no later than before, and every step still waits on WaitSequenceComplete before playing a sequence, so overlapping sequences are still ruled out. There is one edge worth a thought: GameLoop has no frame yield of its own. It cannot spin, though, because PlayBout only returns once the state is TerminateLoop or TerminateGame, and both paths go through yielded RunAsync calls first.

Several comments become false and have to follow. The GameState summary talks about each loop writing its own value and about "the other loop" starting the next bout. It should instead say that each bout writes PlayLoopA or PlayLoopB by opener and that the game loop starts the next bout with the other side. In PlayerDecide, the comment says the state is set "so the calling loop hands over to the other loop". It should say the bout ends and the next bout opens with the other side. PirateDecide sets TerminateLoop with no comment, and I give it the matching explanation so both doubt paths read the same. The StartMinigame line carries a trailing note that the method should only be called once. I replace that with a comment saying this loop runs every bout of the session and that starting a second one would drive two bouts over the same state. The call itself changes from GameLoopA to GameLoop.

A test should pin down a few things. The first bout writes PlayLoopA and starts with PirateCall. After a doubt by either side, the next bout writes PlayLoopB and starts with PlayerCall, and the bout after that goes back to the pirate. An accepted call makes the deciding side call next, several turns deep. A stop during any reveal or input wait ends the match with no further roll and no extra event. The player's opening call in a PlayLoopB bout offers no reroll and no minimum.

What stays as it is: the win and lose event names and when they are sent, the sequence keys and asset ids, the reroll and pick-random logic, the doubt chances, and the view handling. The GameState enum itself is not renumbered. Only the orchestration of bouts moves into one loop and one bout routine.

@@ -15,8 +15,9 @@
     internal class MgPoker : AbstractMinigame
     {
         /// <summary>
-        /// Inactive until a loop starts, and each loop writes its own PlayLoop value. TerminateLoop
-        /// ends the current bout so the other loop starts the next one. TerminateGame is set by
+        /// Inactive until the game loop starts. Each bout writes PlayLoopA when the pirate opens it
+        /// and PlayLoopB when the player opens it. TerminateLoop ends the current bout, and the
+        /// game loop then starts the next one with the other side opening. TerminateGame is set by
         /// StopMinigame and makes every coroutine below return at its next check.
         /// </summary>
         protected enum GameState
@@ -107,8 +108,9 @@
 			// entries up.
 			AssignSequences();
 
-            // A second loop would drive two bouts over the same state and views at once.
-            this.Application.RunAsync(this.GameLoopA());//this method should be just called once
+            // This loop runs every bout of the session. A second one would drive two bouts over
+            // the same state and views at once.
+            this.Application.RunAsync(this.GameLoop());
 
         }
 
@@ -152,131 +154,72 @@
 		#region GameLoop
 
         /// <summary>
-        /// The main gameloop of a bout in which the pirate calls first
-        /// </summary>
-		private IEnumerator GameLoopA()
-		{
-            // The pirate opens: it calls, then the player accepts or doubts. After an accept the
-            // player must call higher, and the pirate accepts or doubts. A doubt ends the bout and
-            // hands over to GameLoopB, so the opening side alternates between bouts.
-            this._state = GameState.PlayLoopA;
-            //gameloop
+        /// Plays bouts until the game stops. The pirate opens the first bout, and the opening side
+        /// alternates after every bout, whoever won it.
+        /// </summary>
+		private IEnumerator GameLoop()
+		{
+            bool pirateOpens = true;
+            while (true)
+            {
+                // The state records the opening side: PlayLoopA when the pirate opens and
+                // PlayLoopB when the player opens.
+                this._state = pirateOpens ? GameState.PlayLoopA : GameState.PlayLoopB;
+                yield return this.Application.RunAsync(this.PlayBout(pirateOpens));
+                if (this._state == GameState.TerminateGame)
+                {
+                    yield break;
+                }
+
+                // The bout ended with a doubt, so the other side opens the next one.
+                pirateOpens = !pirateOpens;
+            }
+        }
+
+        /// <summary>
+        /// Plays a single bout. Both sides roll, then the sides take turns: one calls and the
+        /// other accepts or doubts. After an accept the deciding side must call higher. The bout
+        /// ends with the first doubt, which leaves TerminateLoop in the state, or when the game
+        /// stops.
+        /// </summary>
+        private IEnumerator PlayBout(bool pirateOpens)
+        {
             yield return this.Application.RunAsync(this.PlayersRoll());
             if (this._state == GameState.TerminateGame)
             {
                 yield break;
             }
 
-            // Repeats until one side doubts. Each accepted call must be topped by the next.
+            // On the opening turn both calls are null, so the first caller gets no minimum, and
+            // the player gets no reroll when opening.
+            bool pirateCalls = pirateOpens;
             while (true)
             {
-                yield return this.Application.RunAsync(this.PirateCall());
+                yield return this.Application.RunAsync(pirateCalls ? this.PirateCall() : this.PlayerCall());
                 if (this._state == GameState.TerminateGame)
                 {
                     yield break;
                 }
 
-                yield return this.Application.RunAsync(this.PlayerDecide());
-                if (this._state == GameState.TerminateGame)
-                {
+                yield return this.Application.RunAsync(pirateCalls ? this.PlayerDecide() : this.PirateDecide());
+                if (!this.IsBoutRunning())
+                {
+                    // A doubt leaves TerminateLoop and a stop leaves TerminateGame. Either way
+                    // the bout is over.
                     yield break;
                 }
 
-                if (this._state == GameState.TerminateLoop)
-                {
-                    // Started without waiting before this loop exits, so only one loop runs at a
-                    // time.
-                    this.Application.RunAsync(this.GameLoopB());
-                    yield break;
-                }
-
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-
-                yield return this.Application.RunAsync(this.PlayerCall());
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-
-                yield return this.Application.RunAsync(this.PirateDecide());
-                if (this._state == GameState.TerminateLoop)
-                {
-                    this.Application.RunAsync(this.GameLoopB());
-                    yield break;
-                }
-
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The second main gameloop of a bout (Gets only called when a bout ended and a new one shoud be played)
-        /// </summary>
-		private IEnumerator GameLoopB()
-		{
-            //set second loop identifier
-            this._state = GameState.PlayLoopB;
-
-            //gameloop
-            yield return this.Application.RunAsync(this.PlayersRoll());
-            if (this._state == GameState.TerminateGame)
-            {
-                yield break;
-            }
-
-            // Same as GameLoopA with the player opening. A doubt from either side hands back to
-            // GameLoopA.
-            while (true)
-            {
-                // On the first pass _pirateCall is null, so the player gets no reroll and no
-                // minimum.
-                yield return this.Application.RunAsync(this.PlayerCall());
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-
-                yield return this.Application.RunAsync(this.PirateDecide());
-                if (this._state == GameState.TerminateLoop)
-                {
-                    this.Application.RunAsync(this.GameLoopA());
-                    yield break;
-                }
-
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-
-                yield return this.Application.RunAsync(this.PirateCall());
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-
-                yield return this.Application.RunAsync(this.PlayerDecide());
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }     
-
-                //restart first gameloop
-                if (this._state == GameState.TerminateLoop)
-                {
-                    this.Application.RunAsync(this.GameLoopA());
-                    yield break;
-                }
-                if (this._state == GameState.TerminateGame)
-                {
-                    yield break;
-                }
-            }
+                // The call was accepted, so the deciding side has to top it.
+                pirateCalls = !pirateCalls;
+            }
+        }
+
+        /// <summary>
+        /// True while the state holds one of the PlayLoop values, that is until a doubt or a stop.
+        /// </summary>
+        private bool IsBoutRunning()
+        {
+            return this._state == GameState.PlayLoopA || this._state == GameState.PlayLoopB;
         }
 		
         protected virtual IEnumerator PlayersRoll()
@@ -461,8 +404,8 @@
             }
             if (this._viewDecision.Result == PokerViewDecision.DecisionResult.No)
             {
-                // Set before the reveal, so the calling loop hands over to the other loop once
-                // this returns.
+                // Set before the reveal, so the bout ends once this returns and the next bout
+                // opens with the other side.
                 this._state = GameState.TerminateLoop;
 
                 // The doubt succeeds when the pirate's dice lack any flag of its call.
@@ -496,6 +439,8 @@
             // 40% of the time.
             if (value <= chanceForLook)
             {
+                // Set before the reveal, so the bout ends once this returns and the next bout
+                // opens with the other side.
                 this._state = GameState.TerminateLoop;
                 // The pirate wins, which sends "lose" for the player, when the player's dice lack
                 // any flag of the call.
